The goalkeeper's movement ignores its own tuning. `maxAcceleration` and `maxTurning` are public settings on the keeper, but nothing in the class reads them. Acceleration is a hard-coded 0.0012 in every walk, and the keeper never turns gradually: at full speed it can reverse direction within a single tick. It also never brakes. It runs at full pace until it is within a few hundredths of its target, then stops dead and snaps onto the spot.

I want the keeper's runs, chases and repositioning to respect these settings. It should turn at a limited rate and slow down as it arrives. Dives should stay as sharp as they are now.

The keeper has three public tuning fields next to each other: `maxAcceleration` at 0.0012, `maxTurning` at 7 and `maxSpeed` at 0.0215. Only `maxSpeed` is ever read. Every walking routine repeats the same four lines: add a literal 0.0012 to `speed`, clamp to `maxSpeed`, set `direction` straight to `GetAngle` of the target, then call `Move`. `AutoMoving` is even blunter and sets `speed = maxSpeed` outright. The walking routines are `GKAIGoToDistanceShot`, the two walking states of `GKAIGoalkick`, the loose-ball rush, the box rush and the final positioning step in `GKAIPositioning`. So changing the acceleration in the inspector does nothing, and `maxTurning` has no effect at all.

Because `direction` is overwritten each tick, the keeper has no momentum in heading. Take a keeper running at 0.0215 with direction 0 (toward +x) whose target is now directly behind it. Today the next tick sets direction to 180 and moves it 0.0215 toward -x. That is a full reversal at top speed with no slowing. The sprite jumps straight from one compass sector in `ChangeFrames` to the opposite one.

Arrival has the mirror problem. The positioning block, the distance-shot walk, the goal-kick walk and `AutoMoving` all keep the keeper at full pace until the distance drops below a tolerance (0.03, or 0.02 for the distance shot). Then they set `speed = 0` and teleport the keeper onto the target. So a keeper doing 0.0215 per tick stops instantly and can be shifted by more than a whole step as it lands. The comment on `AutoMoving` even explains the snap as a guard against overshooting. That is only needed because nothing brakes.

I want one steering routine that every non-dive walk goes through, driven by the three fields. It turns `direction` toward the target by at most `maxTurning` degrees a tick. It moves `speed` toward a wanted speed by at most `maxAcceleration` a tick, in either direction. Then it calls `Move` as before. A keeper standing still (speed exactly 0) faces the target at once, so a standing keeper is not stuck turning on the spot for many ticks. The speed setter already clamps negatives to 0, so braking with `speed -=` cannot reverse the keeper, and the clamp gives an exact 0 for that check.

A limited turn rate alone would let a fast keeper circle round a target it cannot turn into in time. So the wanted speed is scaled by the cosine of how far the new facing is off the target. At 90 degrees or more the wanted speed is 0. The keeper then brakes while it turns, and once it has stopped the standing-still rule lets it face the target directly. In the reversal example, the first tick gives direction 7 and speed 0.0203. About 13 more ticks bring the speed down to about 0.0047 with the facing near 98, but it never reaches 0. From there the facing is within 90 degrees of the target, so the speed rises again, and the keeper faces 180 about 12 ticks later at roughly 0.019. That is a believable turn, and it walks through the intermediate sprite sectors because `direction` is kept in [0, 360) by a small normalising helper.

For arrival I want the keeper to brake so that it is nearly still by the time the snap tolerance is reached. Braking at `maxAcceleration` per tick from speed v covers about v²/(2·maxAcceleration). So the highest speed from which the keeper can still stop within distance d is √(2·maxAcceleration·d). Capping the wanted speed at that value gives a smooth approach. With the defaults, the cap falls below `maxSpeed` at roughly 0.19 from the target (√(2·0.0012·0.19) ≈ 0.0214). At the 0.03 tolerance it is about 0.0085, so the final snap moves the keeper a small distance from a slow pace rather than from a full stride.

I will wrap that in an arrival helper. It takes a target and a tolerance. Within the tolerance it zeroes the speed, places the keeper on the target and reports that it has arrived. Otherwise it steers with the braking cap. Each caller keeps its own arrival behaviour:
- The distance shot and positioning then face the ball.
- The goal-kick corner walk sets 270 or 90 and moves to the waiting state.
- `AutoMoving` still assigns `automovingCoords` itself and clears `automoving`.

I have that assignment stay so the stored Vector3 lands exactly as before. The arrival distance becomes a 2D one, which matters only if `automovingCoords` carries a z. That is probably never the case, since `Move` always writes a Vector2 position.

The two rushes chase the ball rather than arrive at a spot. Braking into the ball would be wrong there, because picking it up only needs to be within `keeperBallPickupDistance`. Those call the steering routine directly with `maxSpeed` as the wanted speed, and they still `return` straight after. The goal-kick approach to the ball is a third case. Today it never snaps the keeper onto `goalkickCoords`; it kicks once within 0.03. I keep that. The keeper brakes toward the ball using the same cap but is not repositioned, and `GKKick` runs when it is under 0.03 away.

I considered a shared "accelerate and move" helper that kept today's instant facing. That would remove the repetition but leave `maxTurning` dead and the reversal problem in place. I also considered easing the snap by shrinking the tolerance. Without braking, that only brings back the overshoot the current comment warns about. Routing everything through one steer-plus-arrive pair fixes both problems in one place and makes the three fields mean what their names say.

Dives deliberately stay outside this. `GKAIDecideIfToStartDive` sets `direction` and a `speed` of its own (possibly above `maxSpeed`) and `GKAIDiving` calls `Move` directly, so a dive still starts and slides at full speed on the tick it is decided. `StopKeeperAtPenalty` also keeps writing `direction` directly. The field comment should say that all three limits are per fixed tick and that dives bypass them.

The order of check and move changes in two places. `GKAIGoalkick` state 0 and state 2 used to move first and test the distance afterwards. Now they test first and steer otherwise, so the arrival or the kick can come one tick later than today. With the braking approach the keeper is moving slowly at that point, so the difference is small. In the distance-shot and positioning branches, the keeper now turns to the ball after it has been placed on the target rather than just before. That changes the facing angle only very slightly. The distance-shot test also moves from "above 0.02 keeps walking" to "below 0.02 arrives", which differs only at exactly 0.02.

Other effects: speed now carries between routines. For example, a keeper repositioning at pace when a goal kick starts keeps its momentum and has to turn and brake, where before it simply switched heading. That is the intended behaviour. Straight-line acceleration with default settings is unchanged, because `maxAcceleration` defaults to the 0.0012 literal it replaces. If the keeper prefab overrides these public fields with other values, those values now take effect. The prefab probably keeps the defaults, but that still has to be checked. The `ChangeFrames` comment about stepping at `maxSpeed` and the `Move` summary about FixedUpdate callers both stay true.

A test should pin down four things:
- Turning: from speed 0.0215 and direction 0 with the target at 180 degrees, one tick of steering gives direction 7 and speed 0.0203, and the speed drops to about 0.0047 but never reaches 0 before the facing reaches the target.
- Starting from rest: a keeper at rest with the target at any angle faces it immediately and moves 0.0012.
- Arrival: a keeper approaching a fixed target slows to under 0.01 before the 0.03 snap and ends exactly on the target with speed 0.
- Dives: the keeper still reaches full dive speed and its dive direction on the first tick.

@@ -11,6 +11,8 @@
   public int              script;
   Vector3                 m_automovingCoords;
   bool                    m_automoving;
+  // Per fixed tick: the largest change of speed, of facing in degrees, and the top speed for every
+  // walk, chase and reposition. Dives set speed and direction themselves and bypass all three.
   public float            maxAcceleration     = 0.0012f;
   public float            maxTurning          = 7f;
   public float            maxSpeed            = 0.0215f;
@@ -370,22 +372,10 @@
   {
     if (gameController.keeperDistanceShot != kID) return;
     if (gameController.automoving > 0) return;
-    float a = Vector2.Distance(transform.position, gameController.keeperDistanceCoords);
-    // The same snap-to-target pattern, with 0.02 as the tolerance. Acceleration is 0.0012 per
-    // tick, capped at maxSpeed.
-    if (a > 0.02f) 
-	{
-      speed += 0.0012f;
-	  if (speed > maxSpeed) speed = maxSpeed;
-	  direction = GetAngle(transform.position, gameController.keeperDistanceCoords);
-      Move();
-    }
-	else 
-	{
+    // The same braking arrival as the other walks, with 0.02 as the tolerance. Once there the
+    // keeper stands on the spot and faces the ball.
+    if (ArriveAt(gameController.keeperDistanceCoords, 0.02f))
 	  direction = GetAngle(transform.position, gameController.ballTransform.position);
-      speed = 0;
-      transform.position = gameController.keeperDistanceCoords;
-	}
   }
 
 
@@ -422,16 +412,10 @@
     // walks to the ball and kicks. State 1 can switch to 2 and start moving on the same tick.
     if (keeperGoalkickScript == 0)
 	{
-	  direction = GetAngle(transform.position, new Vector2(coords[0], coords[1]));
-      speed += 0.0012f;
-      if (speed > maxSpeed) speed = maxSpeed;
-      Move();
-      if (Vector2.Distance(transform.position, new Vector2(coords[0], coords[1])) < 0.03f) 
-      {
-        speed = 0;
+      if (ArriveAt(new Vector2(coords[0], coords[1]), 0.03f))
+      {
 		if (transform.position.y < 0) direction = 270;
 		else direction = 90;
-        transform.position = new Vector2(coords[0], coords[1]);
         keeperGoalkickScript = 1;
         keeperGoalkickScriptDelay = 100;
       }
@@ -445,11 +429,10 @@
 	
 	if (keeperGoalkickScript == 2)
 	{
-      direction = GetAngle(transform.position, gameController.goalkickCoords);
-      speed += 0.0012f;
-      if (speed > maxSpeed) speed = maxSpeed;
-      Move();
-      if (Vector2.Distance(transform.position, gameController.goalkickCoords) < 0.03f) 
+      // Brakes into the ball but is not placed on it. The kick comes once within 0.03.
+      float kickDistance = Vector2.Distance(transform.position, gameController.goalkickCoords);
+      if (kickDistance >= 0.03f) Steer(gameController.goalkickCoords, ArrivalSpeed(kickDistance));
+      else
       {
         GKKick();
         gameController.timerEnabled = true;
@@ -504,10 +487,8 @@
       distance = Vector2.Distance(transform.position, gameController.ballTransform.position);
 	  if (distance < closest)
       {
-        speed += 0.0012f;
-        if (speed > maxSpeed) speed = maxSpeed;
-        direction = GetAngle(transform.position, gameController.ballTransform.position);
-        Move();
+        // A chase keeps full pace into the ball, since the pickup needs no stop.
+        Steer(gameController.ballTransform.position, maxSpeed);
 		return;
 	  }
     }
@@ -549,10 +530,7 @@
       
 	  if (!ownPlayerAtBall)
       {
-        speed += 0.0012f;
-        if (speed > maxSpeed) speed = maxSpeed;
-        direction = GetAngle(transform.position, gameController.ballTransform.position);
-        Move();
+        Steer(gameController.ballTransform.position, maxSpeed);
 		return;
       }
     }
@@ -585,20 +563,9 @@
     
 
 
-    distance = Vector2.Distance(transform.position, new Vector2(target[0], target[1]));
-    if (distance < 0.03f)
-    {
-      speed = 0;
+    // Once arrived, the keeper stands on the target and faces the ball.
+    if (ArriveAt(new Vector2(target[0], target[1]), 0.03f))
       direction = GetAngle(transform.position, gameController.ballTransform.position);
-      transform.position = new Vector2(target[0], target[1]); 
-    }
-    else
-    {
-      speed += 0.0012f;
-      if (speed > maxSpeed) speed = maxSpeed;
-      direction = GetAngle(transform.position, new Vector2(target[0], target[1]));
-      Move();
-    }
   }
 
 
@@ -714,19 +681,12 @@
   {
     if (!automoving) return;
     if (divingDelay > 0) return;
-    // Snaps to the target within 0.03 instead of easing in, so a step of up to maxSpeed cannot
-    // overshoot and oscillate. Paused during a dive.
-    if (Vector3.Distance(automovingCoords, transform.position) < 0.03f) 
+    // Walks and brakes like every other keeper move, then snaps the last 0.03. Paused during a
+    // dive.
+    if (ArriveAt(automovingCoords, 0.03f))
     {
       transform.position = automovingCoords;
       automoving = false;
-      speed = 0;
-    }
-    else
-    { 
-      direction = GetAngle(transform.position, automovingCoords);
-      speed = maxSpeed;
-      Move();
     }
   }
 
@@ -767,6 +727,106 @@
 
 
 
+  /// <summary>
+  /// Signed shortest turn in degrees from one direction to another, within (-180, 180]. Positive
+  /// means a growing angle, which is clockwise in GetAngle terms.
+  /// </summary>
+  float AngleDifference(float from, float to)
+  {
+    float d = to - from;
+    while (d > 180) d -= 360;
+    while (d <= -180) d += 360;
+    return d;
+  }
+
+
+
+
+  /// <summary>
+  /// Brings an angle back into [0, 360), the range ChangeFrames expects.
+  /// </summary>
+  float NormaliseAngle(float angle)
+  {
+    while (angle >= 360) angle -= 360;
+    while (angle < 0) angle += 360;
+    return angle;
+  }
+
+
+
+
+  /// <summary>
+  /// The highest speed from which the keeper can still brake to a stop within the given distance.
+  /// Braking by maxAcceleration per tick from speed v covers about v * v / (2 * maxAcceleration).
+  /// E.g. 0.03 away gives about 0.0085.
+  /// </summary>
+  float ArrivalSpeed(float distance)
+  {
+    return Mathf.Sqrt(2 * maxAcceleration * distance);
+  }
+
+
+
+
+  /// <summary>
+  /// One tick of walking toward a target. Facing turns by at most maxTurning degrees, and speed
+  /// moves toward wantedSpeed by at most maxAcceleration, never above maxSpeed. A keeper standing
+  /// still faces the target at once. The further the facing is off the target, the less speed it
+  /// may keep. From 90 degrees off it brakes, so a turn at full pace cannot circle the target.
+  /// </summary>
+  void Steer(Vector2 target, float wantedSpeed)
+  {
+    float targetDirection = GetAngle(transform.position, target);
+    if (speed == 0) direction = targetDirection;
+    else
+    {
+      float turn = AngleDifference(direction, targetDirection);
+      if (turn > maxTurning) turn = maxTurning;
+      if (turn < -maxTurning) turn = -maxTurning;
+      direction = NormaliseAngle(direction + turn);
+    }
+
+    float offTarget = Mathf.Abs(AngleDifference(direction, targetDirection));
+    if (offTarget >= 90) wantedSpeed = 0;
+    else wantedSpeed = wantedSpeed * Mathf.Cos(Mathf.Deg2Rad * offTarget);
+    if (wantedSpeed > maxSpeed) wantedSpeed = maxSpeed;
+
+    if (speed < wantedSpeed)
+    {
+      speed += maxAcceleration;
+      if (speed > wantedSpeed) speed = wantedSpeed;
+    }
+    else
+    {
+      speed -= maxAcceleration;
+      if (speed < wantedSpeed) speed = wantedSpeed;
+    }
+    Move();
+  }
+
+
+
+
+  /// <summary>
+  /// Walks toward a target and brakes on the way in. Within the tolerance the keeper stops on the
+  /// target and true is returned. Otherwise it steers one tick and false is returned.
+  /// </summary>
+  bool ArriveAt(Vector2 target, float tolerance)
+  {
+    float distance = Vector2.Distance(transform.position, target);
+    if (distance < tolerance)
+    {
+      speed = 0;
+      transform.position = target;
+      return true;
+    }
+    Steer(target, ArrivalSpeed(distance));
+    return false;
+  }
+
+
+
+
   void DivingAnimationEnabled2(bool enabled)
   {
     if (enabled)
